In the protected ranges dialog, the Modify and Delete buttons do not follow the list's selection. They are enabled whenever the list has rows, even if no row is selected, so a press may have nothing to act on. After a new range is added, the highlight returns to the earlier row, or to the first one, and the user has to search for the new range. Modify and Delete should be available exactly when a row is selected, the first row should be selected on opening, and a new range should become the selected row. Selection after modifying or deleting should stay as it is.

The dialog has two pieces of state that ought to move together: which row of the list is selected, and whether Modify and Delete are enabled. Today each handler works out the second on its own and hands it to SetEnableButtonGroup as a boolean. None of those booleans is based on the selection itself. Some are literally true, and the others come from RowCount. That is the root of the trouble, because both buttons act on a selected row and not on the list as a whole.

The opening of the dialog shows this best. After ParameterSetToPRListView, the code sets setEnabled to true when RowCount is above zero and passes it on. It never sets SelectedIndex there. The list probably does not pick a row by itself after rows are loaded, so the user can meet two enabled buttons with nothing highlighted. Delete reads listView.SelectedIndexes[0], so it plainly depends on a selection that the button state does not check.

The Commanding handler on the list has the same weakness in a blunter form: it always passes true. If that event can arrive while nothing is selected, the buttons come on regardless. The apply handler goes back to RowCount once more. So there are two different answers to one question, and whichever handler ran last decides what the user sees.

Adding a range has a related fault. The handler remembers SelectedIndex before the child dialog opens and, once the row is in, puts the highlight back on that index, or on index 0 when it was -1. The row just created is never chosen on purpose. Somebody who adds a range and then wants to correct it presses Modify and gets a different range, which is easy to miss in a long list.

I want one place that decides button state and one that moves the selection. UpdateButtonStates takes no arguments: Apply follows isChanged, while Modify and Delete follow whether the list has rows and SelectedIndexes is not empty. SelectRangeRow sets the selection and then calls UpdateButtonStates. Handlers then say only which row they want, and no caller can pass a boolean that disagrees with the list.

I could keep SetEnableButtonGroup and merely correct the argument at each call. That would mend today's behaviour, but it leaves the same question to be answered in every handler, which is how the answers drifted apart. Its second parameter also has the same name as the isChanged field and is only ever given that field, so it carries no information. Dropping both parameters is the simpler shape. The method is private, so nothing outside the class can depend on it.

For the condition I use SelectedIndexes.Count and not SelectedIndex, because SelectedIndexes is the collection Delete takes its row from. I also test RowCount first. When the only row has been deleted, I cannot be certain that the control empties its selection at once, and a leftover entry must not keep the buttons alive on an empty list. The present delete code disables them explicitly for RowCount 0, and the extra test keeps that guarantee.

The delete handler has four branches for choosing the next row: no rows, one row, the removed row was the last, and everything else. Put together they mean one thing: keep the same index unless it is now past the end, and then take the last row. SelectRangeRow expresses that by using index when it is below the count and count - 1 otherwise, and it leaves the selection alone when the count is zero. The one-row branch needs no special case, since index 0 stays 0 and index 1 falls back to 0.

Take a list of Range1, Range2 and Range3 and delete index 2. Under the present lines RowCount is 2, index equals it, and index 1 is selected with both buttons enabled. Under the new lines 2 is not below 2, so count - 1 gives 1, and the buttons come on because a row is selected. Deleting index 0 from the same list leaves two rows and keeps index 0 both ways. Deleting the only row leaves a count of 0, no selection is set, and both buttons go off.

Now open the dialog with those three rows and add a fourth. At present, opening sets no selection but enables Modify and Delete; with the new lines SelectRangeRow(0) selects Range1 first. If the user then selects index 1 and adds Range4, the present code goes back to index 1. The new code asks for RowCount - 1, which is 3, so Range4 is highlighted. This relies on AddRow appending at the end, which it probably does but which is worth confirming if the control can sort. With no previous selection the old result is index 0, and the new one is still the last row.

Order matters slightly in the handlers. Setting SelectedIndex may itself raise Commanding, which ends in UpdateButtonStates. That method only reads the list and writes IsEnabled, so it cannot loop back into the selection. In the add and modify handlers isChanged is already true before SelectRangeRow is called, so even a refresh raised by the selection sees the right value for Apply. Modify passes the same index it uses for InsertRow, so the rebuilt row stays highlighted as before.

The apply handler should not move the highlight at all, so it calls UpdateButtonStates alone. Apply goes off if isChanged was cleared and stays on if ChangedApply returned false. Modify and Delete now depend on the selection there too, instead of on RowCount. The focus still goes to the IDC_NewRangeDlg button afterwards.

Nothing that other code uses needs to move. The tool actor subscribes to GetSelection, and the child dialog calls FindProtectedRangeByName with a name and the earlier name; neither depends on the button handling. The local that remembered the old selection in the add handler loses its only purpose, so it goes as well. The lookup of a button by its id and the null test around it become one small helper, since the same five lines are otherwise written three times.

A test should pin down the state right after opening, with zero rows and with several: no selection and both buttons off in the first case, index 0 selected and both on in the second, with Apply off in each. It should then add a row while a middle row is selected and expect the last index, and delete a first, middle, last and only row. One thing still has to be checked on the real control: that SelectedIndexes already reflects the new row when Commanding fires and straight after SelectedIndex is set, because the button state now rests on it.

@@ -101,40 +101,52 @@
 
 			ParameterSetToPRListView();
 
-			if(listView != null)
-			{
-				// Modify and Delete need a row to act on, so they start enabled only when rows
-				// were loaded. Apply starts disabled because isChanged is still false.
-				bool setEnabled = listView.RowCount>0 ? true : false;
-				SetEnableButtonGroup(setEnabled, isChanged);
-			}
+			// Modify and Delete need a row to act on, so the first loaded row starts selected.
+			// Apply starts disabled because isChanged is still false.
+			SelectRangeRow(0);
 			
 		}
 
 		private void ListView_Commanding(object sender, EventArgs e)
 		{
-
-			SetEnableButtonGroup(true, isChanged);
-		}
-
-
-		private void SetEnableButtonGroup(bool setEnabled, bool isChanged)
-		{
-			Button b = this.Find("IDC_Apply", true) as Button;
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Selects the row at index, or the last row when index is past the end, and refreshes the
+		/// buttons. With no rows only the buttons are refreshed. Example: with two rows, index 2
+		/// selects index 1.
+		/// </summary>
+		private void SelectRangeRow(int index)
+		{
+			int count = listView.RowCount;
+			if (count > 0)
+			{
+				listView.SelectedIndex = index < count ? index : count - 1;
+			}
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Apply follows isChanged. Modify and Delete follow the selection, because both act on
+		/// the selected row.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			// RowCount is tested too, so a selection left over from a removed row does not count.
+			bool hasSelection = listView.RowCount > 0 && listView.SelectedIndexes.Count > 0;
+
+			SetButtonEnabled("IDC_Apply", isChanged);
+			SetButtonEnabled("IDC_ModifyRangeDlg", hasSelection);
+			SetButtonEnabled("IDC_Delete", hasSelection);
+		}
+
+		private void SetButtonEnabled(string id, bool enabled)
+		{
+			Button b = this.Find(id, true) as Button;
 			if (b != null)
 			{
-				b.IsEnabled = isChanged;
-			}
-			Button b3 = this.Find("IDC_ModifyRangeDlg", true) as Button;
-			if(b3 != null)
-			{
-				b3.IsEnabled = setEnabled;
-			}
-
-			Button b4 = this.Find("IDC_Delete", true) as Button;
-			if (b4 != null)
-			{
-				b4.IsEnabled = setEnabled;
+				b.IsEnabled = enabled;
 			}
 		}
 
@@ -156,8 +168,7 @@
 					base.Set.SetUInt(16385, 6, 0);
 				}
 
-				bool setEnabled = listView.RowCount>0 ? true : false;
-				SetEnableButtonGroup(setEnabled, isChanged);
+				UpdateButtonStates();
 				Button b = this.Find("IDC_NewRangeDlg", true) as Button;
 				b.Focus();
 
@@ -189,8 +200,6 @@
 
 		private void NewRangeDlg_Executor(object sender, System.EventArgs e)
 		{
-			int index = listView.SelectedIndex;
-
 			HideWindow(false);
 			var dlg = new AllowEditRangesNewDlg(this.Engine,this, true);
 			dlg.Marker = this.Marker;
@@ -203,15 +212,8 @@
 			{
 				listView.AddRow(dlg.name, dlg.ranges, dlg.password, null);
 				isChanged = true;
-				SetEnableButtonGroup(true, isChanged);
-				if (index == -1)
-				{
-					listView.SelectedIndex = 0;
-				}
-				else
-				{
-					listView.SelectedIndex = index;
-				}
+				// The new row is the last one; selecting it lets Modify and Delete act on it.
+				SelectRangeRow(listView.RowCount - 1);
 			}
 			SetModalDialog();
 			ShowWindow();
@@ -269,8 +271,7 @@
 				listView.RemoveRow(index);
 				listView.InsertRow(values, index);
 				isChanged = true;
-				SetEnableButtonGroup(true, isChanged);
-				listView.SelectedIndex = index;
+				SelectRangeRow(index);
 			}
 			SetModalDialog();
 			ShowWindow();
@@ -288,36 +289,9 @@
 			int index = listView.SelectedIndexes[0];
 			listView.RemoveRow(index);
 			isChanged=true;
-			if(listView != null)
-			{
-				bool setEnabled = false;
-				// The selection moves to a neighbour after removal. With no rows left, Modify and
-				// Delete are disabled. If the removed row was last, the new last row is selected;
-				// otherwise the same index, now holding the next row, is selected. Example: with
-				// three rows, deleting index 2 leaves RowCount 2, equal to index, so index 1 is
-				// selected.
-				if (listView.RowCount == 0)
-				{
-					setEnabled = false;
-				}
-				else if (listView.RowCount == 1)
-				{
-					listView.SelectedIndex = 0;
-					setEnabled = true;
-				}
-				else if (index == listView.RowCount)
-				{
-					index = index - 1;
-					listView.SelectedIndex = index;
-					setEnabled = true;
-				}
-				else
-				{
-					listView.SelectedIndex = index;
-					setEnabled = true;
-				}
-				SetEnableButtonGroup(setEnabled, isChanged);
-			}
+			// The same index now holds the next row. If the removed row was last, the new last
+			// row is selected instead, and with no rows left Modify and Delete are disabled.
+			SelectRangeRow(index);
 		}
 
 		private void protectionSheetDlg_Executor(object sender, System.EventArgs e)
